The spec text that describes a prefab's own object can give a collider its shape and size, make it a trigger, and add a rigidbody. The spec text for its children can only name components and set simple values. The ending door, both platforms and the saw trap therefore finish their child trigger boxes in separate code after building. Child specs should understand the same vocabulary as the object's own spec, sizes and offsets included, so each of these prefabs reads as one description. Existing specs must keep building the same objects. A member setting written after a collider or rigidbody should apply to that collider or body.

There are two small languages here for describing objects, and they have drifted apart. `Obj` reads a space-separated spec for the root and understands `Box`, `Sphere`, `Capsule`, `Trigger`, `Body`, `Float` and `Kinematic`, most with optional numbers, besides type names and `field=value`. `Nodes` reads the children and understands only type names and `member=value`. Anything a child needs beyond that has to be done in code once the object exists.

The cost shows in the registrations. `BgBotDoor` names a child with `EndingDetector+BoxCollider`, then passes a callback that searches for that child again to set `isTrigger`, `center` and `size`. `CloudPlatform`, `SimplePlatform` and `TrapSaw` each name a `Trigger` child with `TriggerParent+BoxCollider` and hand over the callback made by `Relay`, which looks the child up and fills in the suffix, two flags and the box. Half of each prefab is in its text and half is in a closure.

The cause is that the token switch sits inside the loop of `Obj`, tied to its local variables, so `Nodes` cannot reach it. I move it into one function, `Piece`, which puts a single token on a given object, and both readers call it. `Obj` keeps only the `L<n>` token, because it assigns the layer to every object of the tree after the tokens are read. A layer on a child would simply be overwritten, so offering it there would mislead.

A narrower way is to teach `Set` about `Vector3` and write `BoxCollider+isTrigger=true+size=...` for children. It would serve these four prefabs, but the two vocabularies would still differ, and the next child needing a sphere or a body would meet the same gap. Copying the switch into `Nodes` is worse, since the copies would drift again. I do add `Vector3` to `Set`, because the door's box needs a `center` and no shape token carries an offset.

Numbers need some care. `Nodes` scans up to a comma or a brace to find where a child ends, so `Box:1,1.2,1` inside a child spec would be cut after `Box:1`, and the rest would be taken for further children named `1.2` and `1`. Changing the separator between children would touch every existing tree spec. Instead `Numbers` splits on a comma or on `x`, so a child says `Box:1x1.2x1` while root specs such as `Box:1,0.3,1` go on working. An `x` never occurs in these decimal numbers, so the two readings cannot collide.

The order of the tests inside `Piece` matters as well. The loop in `Obj` parses the text after a colon as numbers before it looks at the token at all. A child entry like `clips=Opening:0.5;Closing:0.5`, which `SimplePlatform` uses, would fail in that parse. So `Piece` deals with anything containing `=` first and returns, and only then splits on the colon. The value is split off at the first `=` only, as `Nodes` does today.

The readers also differ in how they add a component. `Nodes` takes one the child already has before adding another, while `Obj` always adds. I keep both habits through a `reuse` argument and apply it to shapes and bodies as well as to type names. If a component brings its own collider along, a child's `Box` then adjusts that collider instead of stacking a second one, just as the entry `BoxCollider` does now. For root objects nothing is merged that is separate today.

Take the door. Under the present lines the child entry `BoxCollider` gives a box with the engine's own defaults, and the callback then makes it a trigger with centre (0, 1, 0) and size (9, 1, 2). Writing `center=0x1x0` in the spec today would reach `Convert.ChangeType` with a `Vector3` target, which throws an `InvalidCastException`. Under the new lines `Box:9x1x2` sets the size to (9, 1, 2), `center=0x1x0` goes through `Numbers` and `Vector` to (0, 1, 0), and `Trigger` marks the collider. The callback is no longer needed.

Take the saw next. Today `Relay("Kill", Vector3.one * 0.8f, exit: false)` sets the suffix to `Kill`, stay to false, exit to false and the box to 0.8 on each axis. The new `Relay("Kill", "0.8", exit: false)` returns child text with the same four values, and `Box:0.8` takes the single-number path to `Vector3.one * 0.8f`. I keep writing both flags out even at their defaults, because the present callback always assigns them and I do not want to depend on what `TriggerParent` starts with. Interpolated booleans come out as `True` and `False`, which the conversion to a boolean accepts.

`Relay` stays as a helper instead of being spelled out three times, but it becomes a plain string that sits at the front of each tree. The order of the children is unchanged: `Trigger` comes first, followed by the animation parts or `Visual`. The values are now set before `Obj` wires the game components rather than after. That should be harmless, since the wiring fills fields that are still empty and leaves a string that is already set alone.

One rule does change. A `member=value` entry used to apply to the last component added by type name, passing over shapes and bodies. Now it applies to the last component of any kind, which is what lets `center` follow `Box`. A root spec that named a component, then a shape, and then a setting meant for the component would behave differently. The boss and test specs that I know of put their shapes first and the named component afterwards, so they are probably unaffected, but the boss component strings still deserve a check.

Some limits stay as they are. `Trigger` acts on the last shape token, so `BoxCollider+Trigger`, with the collider given by type name, still has nothing to mark, exactly as in a root spec today. A bare `Box` on a child is 0.8 on each side, as on a root, and so is not a synonym for `BoxCollider`. For that reason I leave existing `BoxCollider` entries alone and give every converted box an explicit size. A malformed number still fails in `float.Parse`.

The comments have to follow the code. The vocabulary now belongs above `Piece`, including the `x` separator and the meaning of `reuse`. The text above `Obj` shrinks to the layer token, the tree and the clips, and the text above `Tree` says that its component entries are the same tokens. Otherwise the next person writing a child spec would look for the rules in the wrong place.

A test should build the four prefabs and pin their child boxes: the door's trigger flag, centre and size, the platforms' (1, 1.2, 1), the saw's 0.8 cube, and the suffix and both flags on each relay. It should also build one root with `Box:1,0.3,1` and one child with `Box:1x0.3x1` and expect equal sizes. A child with `clips=Opening:0.5;Closing:0.5` should still get both clips, which guards the order of tests in `Piece`. Finally, a child listing the same component twice should end up with one, while a root listing it twice should still get two.

@@ -58,13 +58,7 @@
 		Add("PrefabQuadBG", "MeshRenderer");
 		foreach (string bg in "BgTop BgBot BgBotFlags BgBotCave BgRep PipeL PipeR FloorCover RoofCover".Split(' ')) Add(bg, "MeshRenderer Animation", null, "Open:1 Auto");
 		// The ending: the door at the bottom of the level, with the trigger the player reaches on the last row.
-		Add("BgBotDoor", "MeshRenderer Animation", "EndingDetector:EndingDetector+BoxCollider", "Open:1", go =>
-		{
-			BoxCollider box = go.GetComponentInChildren<EndingDetector>().GetComponent<BoxCollider>();
-			box.isTrigger = true;
-			box.center = new Vector3(0f, 1f, 0f);
-			box.size = new Vector3(9f, 1f, 2f);
-		});
+		Add("BgBotDoor", "MeshRenderer Animation", "EndingDetector:EndingDetector+Box:9x1x2+center=0x1x0+Trigger", "Open:1");
 
 		// Pickups: bodies resting on the tiles on layer 20 (GridWorld puts spilled gems there), which the player and the
 		// other pickups pass through (the project's collision matrix); the player collects them by overlap.
@@ -91,11 +85,10 @@
 		Add("EnemyMummy", "L9 Box Kinematic ControlEnemy m_givePoints=200 ControlSarcophagus -AnimDeath", visual, "Idle Walk Die:1 Intro:1");
 		Add("ControlSarcophagus.Prefab", "", "Enemy_MangoMummy_SarcFront:MeshRenderer+BoxCollider+AnimDeath+enabled=false, " +
 			"Enemy_MangoMummy_SarcBack:MeshRenderer+BoxCollider+AnimDeath+enabled=false, Particle_DustSarcophagus:ParticleSystem");
-		Add("CloudPlatform", "Box:1,0.3,1 Trigger Float ControlCloud", "Trigger:TriggerParent+BoxCollider", null, Relay("Cloud", new Vector3(1f, 1.2f, 1f), true));
-		Add("SimplePlatform", "Box:1,0.3,1 Trigger Float ControlPlat", "Trigger:TriggerParent+BoxCollider, AnimCogs:Animation, " +
-			"AnimBody:Animation+clips=Opening:0.5;Closing:0.5, AnimBase:Animation", null, Relay("Plat", new Vector3(1f, 1.2f, 1f)));
-		Add("TrapSaw", "Box:0.6 Trigger Kinematic ControlTrapSaw -AnimDeath", "Trigger:TriggerParent+BoxCollider, Visual:MeshRenderer", null,
-			Relay("Kill", Vector3.one * 0.8f, exit: false));
+		Add("CloudPlatform", "Box:1,0.3,1 Trigger Float ControlCloud", Relay("Cloud", "1x1.2x1", stay: true));
+		Add("SimplePlatform", "Box:1,0.3,1 Trigger Float ControlPlat", Relay("Plat", "1x1.2x1") + ", AnimCogs:Animation, " +
+			"AnimBody:Animation+clips=Opening:0.5;Closing:0.5, AnimBase:Animation");
+		Add("TrapSaw", "Box:0.6 Trigger Kinematic ControlTrapSaw -AnimDeath", Relay("Kill", "0.8", exit: false) + ", Visual:MeshRenderer");
 		Add("ShockFX", "MeshRenderer ParticleSystem ControlShockFX");
 		Add("PlumeFX", "UIPanel AnimPlume", "Label:UILabel");
 		Add("PrefabPlaneShock", "MeshRenderer AnimPlaneRay");
@@ -162,17 +155,10 @@
 			return go;
 		};
 
-	// A trigger child passing its contacts to the object as On<event>_<suffix>.
-	static Action<GameObject> Relay(string suffix, Vector3 size, bool stay = false, bool exit = true) => go =>
-	{
-		TriggerParent relay = go.GetComponentInChildren<TriggerParent>(true);
-		relay.m_methodSuffix = suffix;
-		relay.m_triggerOnStay = stay;
-		relay.m_triggerOnExit = exit;
-		BoxCollider box = relay.GetComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = size;
-	};
+	// The Tree spec of a trigger child passing its contacts to the object as On<event>_<suffix>; `size` is what its Box
+	// token takes ("0.8" or "1x1.2x1").
+	static string Relay(string suffix, string size, bool stay = false, bool exit = true) =>
+		$"Trigger:TriggerParent+m_methodSuffix={suffix}+m_triggerOnStay={stay}+m_triggerOnExit={exit}+Box:{size}+Trigger";
 
 	// Points every Transform/GameObject field of c (but the listed ones) at its prefab, then wires the rest.
 	public static void WirePrefabs(Component c, params string[] except)
@@ -200,12 +186,69 @@
 		Add("Player" + name, "L10 Box:0.8,0.96,0.8 Body:4 ControlPlayer " + suit + " -AnimDeath", "Visual:Animation+MeshRenderer, ElectricRangeFX:MeshRenderer, " +
 			"HookSuperParticles:ParticleSystem", PlayerClips);
 
-	// An object from a spec of space-separated tokens: L<n> layer (of the whole tree); Box[:s | :x,y,z], Sphere[:r],
-	// Capsule[:r,h] a collider; Trigger makes it a trigger; Body[:mass] a rigidbody turning only as its code says,
-	// Float one without gravity, Kinematic a kinematic one; a type name adds that component (-Type disabled), and
-	// field=value sets a field of the last one. `tree` is a Tree spec of children; `clips` names the clips
-	// (name[:seconds], default 1 s) of the Animation on "Visual" or on the object. Then the fields of every game
-	// component are wired (Wire).
+	// Puts one token of a spec on go: Box[:s | :x,y,z], Sphere[:r], Capsule:r,h a collider; Trigger makes the shape before
+	// it a trigger; Body[:mass] a rigidbody turning only as its code says, Float one without gravity, Kinematic a
+	// kinematic one; a type name adds that component (-Type disabled), and member=value sets a member of the last
+	// component, collider or body. With `reuse` one that go already has is taken before a new one is added.
+	static void Piece(GameObject go, string token, bool reuse, ref Component last, ref Collider collider)
+	{
+		// First, as a value may hold colons of its own (clips=A:0.5).
+		if (token.Contains('='))
+		{
+			string[] set = token.Split('=', 2);
+			Set(last, set[0].Trim(), set[1].Trim());
+			return;
+		}
+		string[] kv = token.Split(':');
+		float[] n = kv.Length > 1 ? Numbers(kv[1]) : new float[0];
+		switch (kv[0])
+		{
+			case "Box":
+				var box = (reuse ? go.GetComponent<BoxCollider>() : null) ?? go.AddComponent<BoxCollider>();
+				box.size = n.Length == 3 ? Vector(n) : Vector3.one * (n.Length == 1 ? n[0] : 0.8f);
+				last = collider = box;
+				break;
+			case "Sphere":
+				var sphere = (reuse ? go.GetComponent<SphereCollider>() : null) ?? go.AddComponent<SphereCollider>();
+				sphere.radius = n.Length > 0 ? n[0] : 0.5f;
+				last = collider = sphere;
+				break;
+			case "Capsule":
+				var capsule = (reuse ? go.GetComponent<CapsuleCollider>() : null) ?? go.AddComponent<CapsuleCollider>();
+				capsule.radius = n[0];
+				capsule.height = n[1];
+				last = collider = capsule;
+				break;
+			case "Trigger":
+				collider.isTrigger = true;
+				break;
+			case "Body":
+			case "Float":
+			case "Kinematic":
+				var body = (reuse ? go.GetComponent<Rigidbody>() : null) ?? go.AddComponent<Rigidbody>();
+				body.mass = n.Length > 0 ? n[0] : 1f;
+				body.useGravity = kv[0] == "Body";
+				body.isKinematic = kv[0] == "Kinematic";
+				body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+				last = body;
+				break;
+			default:
+				Type type = Wiring.TypeNamed(token.TrimStart('-'));
+				last = (reuse ? go.GetComponent(type) : null) ?? Wiring.Add(go, type);
+				if (token.StartsWith('-')) ((Behaviour)last).enabled = false;
+				break;
+		}
+	}
+
+	// The numbers of a token, parted by commas or by x (1x0.3x1): in a Tree spec a comma already ends the child.
+	static float[] Numbers(string text) =>
+		text.Split(new[] { ',', 'x' }).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+	static Vector3 Vector(float[] n) => new Vector3(n[0], n[1], n[2]);
+
+	// An object from a spec of space-separated tokens: L<n> layer (of the whole tree), the others as Piece reads them.
+	// `tree` is a Tree spec of children; `clips` names the clips (name[:seconds], default 1 s) of the Animation on
+	// "Visual" or on the object. Then the fields of every game component are wired (Wire).
 	public static GameObject Obj(string name, string spec, string tree = null, string clips = null)
 	{
 		var go = new GameObject(name);
@@ -214,50 +257,8 @@
 		Component last = null;
 		Collider collider = null;
 		foreach (string token in spec.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-		{
-			string[] kv = token.Split(':');
-			float[] n = kv.Length > 1 ? kv[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray() : new float[0];
-			switch (kv[0])
-			{
-				case "Box":
-					var box = go.AddComponent<BoxCollider>();
-					box.size = n.Length == 3 ? new Vector3(n[0], n[1], n[2]) : Vector3.one * (n.Length == 1 ? n[0] : 0.8f);
-					collider = box;
-					break;
-				case "Sphere":
-					var sphere = go.AddComponent<SphereCollider>();
-					sphere.radius = n.Length > 0 ? n[0] : 0.5f;
-					collider = sphere;
-					break;
-				case "Capsule":
-					var capsule = go.AddComponent<CapsuleCollider>();
-					capsule.radius = n[0];
-					capsule.height = n[1];
-					collider = capsule;
-					break;
-				case "Trigger":
-					collider.isTrigger = true;
-					break;
-				case "Body":
-				case "Float":
-				case "Kinematic":
-					var body = go.AddComponent<Rigidbody>();
-					body.mass = n.Length > 0 ? n[0] : 1f;
-					body.useGravity = kv[0] == "Body";
-					body.isKinematic = kv[0] == "Kinematic";
-					body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
-					break;
-				default:
-					if (token[0] == 'L' && int.TryParse(token.Substring(1), out int l)) layer = l;
-					else if (token.Contains('=')) Set(last, token.Split('=')[0], token.Split('=')[1]);
-					else
-					{
-						last = Wiring.Add(go, Wiring.TypeNamed(token.TrimStart('-')));
-						if (token[0] == '-') ((Behaviour)last).enabled = false;
-					}
-					break;
-			}
-		}
+			if (token[0] == 'L' && int.TryParse(token.Substring(1), out int l)) layer = l;
+			else Piece(go, token, false, ref last, ref collider);
 		if (clips != null)
 		{
 			GameObject visual = (go.transform.Find("Visual") ?? go.transform).gameObject;
@@ -284,14 +285,16 @@
 		FieldInfo f = c.GetType().GetField(member);
 		PropertyInfo p = f == null ? c.GetType().GetProperty(member) : null;
 		Type t = f?.FieldType ?? p.PropertyType;
-		object v = t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+		object v = t.IsEnum ? Enum.Parse(t, value)
+			: t == typeof(Vector3) ? Vector(Numbers(value))
+			: Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
 		if (f != null) f.SetValue(c, v);
 		else p.SetValue(c, v);
 	}
 
 	// Named children from a spec as Wiring.Tree reads it ("A:Comp+Comp{B, -C}", '-' = inactive), but the components are
-	// added bare (Obj wires the game ones once the whole tree exists), and a "member=value" entry in the component list
-	// sets that member of the component before it.
+	// added bare (Obj wires the game ones once the whole tree exists), and each entry of the component list is a token as
+	// Piece reads it ("A:Comp+member=value+Box:1x1.2x1+Trigger"), its numbers parted by x. The layer is the root's (Obj).
 	public static void Tree(Transform parent, string spec)
 	{
 		int i = 0;
@@ -314,10 +317,9 @@
 				i++;
 			}
 			Component last = null;
+			Collider collider = null;
 			if (parts.Length > 1)
-				foreach (string t in parts[1].Split('+'))
-					if (t.Contains('=')) Set(last, t.Split('=', 2)[0].Trim(), t.Split('=', 2)[1].Trim());
-					else last = go.GetComponent(Wiring.TypeNamed(t.Trim())) ?? Wiring.Add(go, Wiring.TypeNamed(t.Trim()));
+				foreach (string t in parts[1].Split('+')) Piece(go, t.Trim(), true, ref last, ref collider);
 			if (node.StartsWith("-")) go.SetActive(false);
 			if (i < spec.Length && spec[i] == ',') i++;
 		}
